The update notification can show a "more info" link that leads nowhere. The link text and address are copied exactly as the update service sends them. If the address is missing, empty or only white space, the label is still shown as a link that cannot be opened. If the address has stray spaces or line breaks around it, opening it can fail.

The fix has two parts. The address should have surrounding white space removed. When no usable address remains, both the address and the label should come through as null, so the window shows no dead link.

The constructor copies every member of the source info straight into the matching property. That includes `MoreInfoLabelText` and `MoreInfoURL`, and its comment says values are copied exactly, null strings included. For most of the text this is right: a heading or button caption is displayed as it comes. The more-info pair is different because the two values only make sense together. The label is the visible text of a link, and the URL is where that link goes. Copying them independently lets the snapshot hold a label with no usable target.

Take a source with `MoreInfoLabelText` = "More information" and `MoreInfoURL` = "". Today the object ends up with exactly those two values. A window bound to it probably renders "More information" as a clickable link whose target is empty. Another case is a URL of three spaces, which looks non-empty to any plain null check but still points nowhere. A URL carrying a trailing line break from whatever produced the update feed has a similar problem: it is a real address, but the extra characters can make it fail to open.

I want the URL cleaned in one place, at construction, since the object is a snapshot and nothing can be corrected later. A small private static helper on the class trims the incoming URL. If nothing is left, or the value was null to begin with, it returns null. The label is then taken from the source only when the cleaned URL is not null; otherwise it is null too. So for the examples above, the empty or all-space URL now gives `MoreInfoURL` = null and `MoreInfoLabelText` = null. A URL with surrounding spaces gives the same address without them, and its label passes through unchanged. To apply this, the two assignments swap order so that the URL is settled before the label depends on it.

I keep this rule to the link and leave the other strings alone. Trimming or nulling headings, captions or the HTML detail would change what callers display for no reason this code shows. Those texts are also meaningful on their own. I also choose to null the label rather than leave it and hope the window hides it. The window probably decides visibility from the text it is given, and a null label is the clearest signal across whatever binds to `IUIUpdateInfo`. I do not try to judge whether a non-blank URL is well formed. That goes beyond stray white space and would need rules this class has no basis for.

Two comments become false and need mending. The constructor summary says values are copied exactly as they are. The property summary says each property maps one to one from the same-named source member. Both should name the more-info pair as the exception. The names and types of the properties stay as they are, so the interface and any binding to them are unaffected.

A test should pin down five cases. A null URL, an empty URL and a whitespace-only URL each give null for both URL and label, even when the source label is non-empty. A URL with leading and trailing white space comes through trimmed, with the label intact. A clean URL and label are copied unchanged, and all the other properties still equal their source values, including nulls.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The source must not be null, because every property is read from it immediately. Values
-        /// are copied exactly as they are, including null strings.
+        /// are copied exactly as they are, including null strings, except for the more-info link:
+        /// its URL is trimmed, and when no usable URL remains both the URL and its label are null.
         /// </summary>
         public UIUpdateInfo(IUpdateInfo info)
         {
@@ -26,16 +27,31 @@
             ReminderButtonText = info.ReminderButtonText;
             UpdateButttonDetailText = info.UpdateButttonDetailText;
             DownloadSizeText = info.DownloadSizeText;
-            MoreInfoLabelText = info.MoreInfoLabelText;
-            MoreInfoURL = info.MoreInfoURL;
+            MoreInfoURL = NormaliseMoreInfoURL(info.MoreInfoURL);
+            MoreInfoLabelText = MoreInfoURL == null ? null : info.MoreInfoLabelText;
             DownloadScreenText = info.DownloadScreenText;
             DownloadScreenCaption = info.DownloadScreenCaption;
             DownloadScreenHeading = info.DownloadScreenHeading;
         }
 
         /// <summary>
+        /// Trims surrounding white space from the more-info link. A link that is null, empty or
+        /// only white space cannot be opened, so it is reported as null.
+        /// </summary>
+        private static string NormaliseMoreInfoURL(string url)
+        {
+            if (url == null)
+                return null;
+
+            string trimmed = url.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Each name matches the same-named member on the source info, and the constructor maps
-        /// them one by one. Adding a property therefore means adding its assignment there as well.
+        /// them one by one. The more-info URL and label are the exception: the URL is normalised
+        /// and the label is kept only when a URL remains. Adding a property therefore means adding
+        /// its assignment there as well.
         /// </summary>
         public string TitleOfNotificationWindow { get; private set; }
         public string HeadingOfNotificationWindow { get; private set; }
